The progress bar user control draws nothing. It accepts a size, colours, a text height and a display mode, but it has no way to say how far along the work is. It also never outputs any markup, so a page that places it shows an empty spot. Pages that use the control need to set a current value against a maximum. They then need to see a filled bar, with a short message above it that follows the display mode: a percentage, the value against the maximum, or nothing at all.

Today the control is a bag of settings. It has `Width`, `Height`, `TextHeight`, `BackgroundColor`, `ForegroundColor`, `TextColor` and `DisplayMode`, each a plain property over a field, and an empty `Page_Load`. Nothing reads those fields. There is no progress value anywhere, so even with rendering in place the control could not know what to draw. The comments already describe the intended look: a bar of a given width and height, a text area of `TextHeight` above it, and a "NONE display mode" in which that area is only blank space. The work is to make the control actually behave that way.

The first gap is the data. I am adding a `Value` and a `Maximum`, with `Maximum` defaulting to 100, so that a page can either set a percentage directly or report "50 of 200 items". I am deliberately not adding a separate minimum. Progress almost always starts at zero, and a zero-based range keeps the arithmetic and the property surface small. A read-only `Percent` exposes the derived completion, because code-behind that wants to show or log the same figure should not have to redo the clamping itself.

The conversion from value to pixels and to percent lives in one private helper, `Scale(full)`. It clamps `Value` into 0..`Maximum` and returns `done * full / Maximum`, computed in `long` so that large widths or values cannot overflow before the division. I chose integer arithmetic over a double fraction on purpose. Something like 0.29 * 100 evaluates to 28.999… and would truncate to 28. The integer form gives exact truncation: 29 of 100 is 29%, and 1 of 3 is 33%. When `Maximum` is zero or negative the helper returns 0 rather than dividing by zero, so a misconfigured bar shows as empty instead of throwing during render.

For output I override `Render` instead of building child controls in `Page_Load`. The bar is pure presentation, has no postback behaviour and depends on property values that pages typically set late, for example in their own load or click handlers. Rendering at the last moment picks those up without any event-ordering concerns. After writing the bar, the override still calls `base.Render(writer)`. Any markup that the `.ascx` side carries therefore keeps appearing after the bar. That side is probably just the control directive, but I do not want to silently swallow content.

The markup is three nested divs. An outer div is fixed to `Width` pixels. Inside it, a text div is `TextHeight` pixels tall in `TextColor` with overflow hidden, so a long message cannot push the bar down. Below that, a track div is `Height` pixels tall with `BackgroundColor`, and it holds a fill div whose width is the scaled pixel count, at full height, in `ForegroundColor`. The colour strings go straight into CSS through `HtmlTextWriterStyle`, so the names listed in the existing colour comment, such as "grey" and "navy", and the default "rgb(240, 255, 255)" all stay valid as they are. Pixel sizes are formatted with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Negative widths and heights are floored at zero so they cannot produce invalid CSS.

The message text comes from `DisplayMode`, compared case-insensitively after trimming, with null treated as empty. "NONE" gives an empty string, which leaves `TextHeight` as blank space exactly as the existing comment promises. "VALUE" gives the raw value and the maximum, for example "50 / 200". Everything else, including the default empty string, gives the percentage such as "25%". Defaulting to percent means a page that drops the control in without setting a mode gets a sensible label. Treating unknown modes the same way avoids a blank label caused by a typo. The message is written with `WriteEncodedText`, so the text is always encoded. I am documenting the accepted modes in a comment above `m_displayMode`, because the field currently has no explanation at all.

Some examples pin the behaviour. With `Width` 300, `Maximum` 200 and `Value` 50, the present control renders nothing. Afterwards `Percent` is 25, the fill div is 75px wide inside a 300px track, and the label reads "25%", or "50 / 200" in VALUE mode. With `Value` 250 against `Maximum` 200, the clamp makes the bar full at 300px and the percent label reads "100%". The VALUE label still reads "250 / 200", because it reports what the page set instead of hiding an overshoot. With `Value` -5, the fill is 0px and the label is "0%". With `Maximum` 0, the fill and the percentage read 0 regardless of `Value`.

I am not persisting `Value` in view state. The existing properties are plain fields and pages set them on every request. Keeping the new ones consistent avoids one property that mysteriously survives postbacks while its siblings do not. The existing properties, their names and their defaults stay as they are, so any page that already sets them in markup keeps working and now simply sees the result drawn.

A test should render the control into an `HtmlTextWriter` over a `StringWriter` and check several cases. The fill width must be 75px for 50 of 200 at width 300. It must be 0px when `Maximum` is 0 and full width when `Value` exceeds `Maximum`. The label must follow each mode, including lowercase "none" and an unknown mode falling back to a percentage. `Percent` must truncate, so 29 of 100 gives 29 and 1 of 3 gives 33.

@@ -5,6 +5,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.Globalization;
 using AuditRemoting;
 namespace WebAuditConfig
 {
@@ -26,6 +27,28 @@
         {
             get { return this.m_height; }
             set { this.m_height = value; }
+        }
+
+        // Value at which the bar is full; progress always starts at zero
+        private int m_maximum = 100;
+        public int Maximum
+        {
+            get { return this.m_maximum; }
+            set { this.m_maximum = value; }
+        }
+
+        // Current progress; drawn clamped into 0..Maximum
+        private int m_value = 0;
+        public int Value
+        {
+            get { return this.m_value; }
+            set { this.m_value = value; }
+        }
+
+        // Completion in whole percent (0 - 100), truncated
+        public int Percent
+        {
+            get { return this.Scale(100); }
         }
 
         // Hight of the display area of the text message above the bar
@@ -81,6 +104,11 @@
             set { this.m_textColor = value; }
         }
 
+        // What is shown in the text area above the bar (case does not matter):
+		//	PERCENT or empty - completion percentage, e.g. "25%"
+		//	VALUE      - current value against the maximum, e.g. "50 / 200"
+		//	NONE       - nothing; the text area stays as blank space
+		// Any other value is treated as PERCENT
         private string m_displayMode = "";
         public string DisplayMode
         {
@@ -92,5 +120,58 @@
         {
 
         }
+
+        protected override void Render(HtmlTextWriter writer)
+        {
+            int width = Math.Max(0, this.m_width);
+
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Width, width.ToString(CultureInfo.InvariantCulture) + "px");
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Height, Math.Max(0, this.m_textheight).ToString(CultureInfo.InvariantCulture) + "px");
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Color, this.m_textColor);
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Overflow, "hidden");
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+            writer.WriteEncodedText(this.MessageText());
+            writer.RenderEndTag();
+
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Height, Math.Max(0, this.m_height).ToString(CultureInfo.InvariantCulture) + "px");
+            writer.AddStyleAttribute(HtmlTextWriterStyle.BackgroundColor, this.m_backgroundColor);
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Width, this.Scale(width).ToString(CultureInfo.InvariantCulture) + "px");
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Height, "100%");
+            writer.AddStyleAttribute(HtmlTextWriterStyle.BackgroundColor, this.m_foregroundColor);
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+            writer.RenderEndTag();
+            writer.RenderEndTag();
+
+            writer.RenderEndTag();
+
+            base.Render(writer);
+        }
+
+        // Scales the clamped progress onto 0..full using integer arithmetic
+        private int Scale(int full)
+        {
+            if (this.m_maximum <= 0)
+                return 0;
+            int done = Math.Min(Math.Max(this.m_value, 0), this.m_maximum);
+            return (int)((long)done * full / this.m_maximum);
+        }
+
+        // Text for the area above the bar, chosen by DisplayMode
+        private string MessageText()
+        {
+            string mode = (this.m_displayMode == null) ? "" : this.m_displayMode.Trim().ToUpperInvariant();
+            switch (mode)
+            {
+                case "NONE":
+                    return "";
+                case "VALUE":
+                    return this.m_value.ToString(CultureInfo.InvariantCulture) + " / " + this.m_maximum.ToString(CultureInfo.InvariantCulture);
+                default:
+                    return this.Percent.ToString(CultureInfo.InvariantCulture) + "%";
+            }
+        }
     }
 }
